A standard-curve well row carries the replicate mean and standard deviation of its quantity, but nothing says how tight those replicates are relative to each other. Every view or report that wants to judge replicate precision has to divide the two values itself and deal with missing or zero means on its own. The row should expose the coefficient of variation as a percentage, with a rounded companion and a clear indication when the spread is too high. Bound views must refresh these whenever the mean or standard deviation changes or is cleared. The row's diagnostic text should also include the value.

The class holds a well's standard-curve results on top of WellRow: Quantity, QuantityMean, QuantityStdDev, QuantityUnit and IsUnknownSampleOutOfRange. Each numeric setter stores the value and raises change notifications for the raw property and its rounded read-only companion, because the companions are computed on every read rather than stored. ClearCalculatedData resets the three numeric results through those setters, so listeners hear about the reset.

What the row cannot answer is how consistent the replicates are. The statistics handler probably fills QuantityMean and QuantityStdDev from the replicate group, and the export writes both numbers out, but the ratio that makes them comparable across wells of very different quantities is missing. A standard deviation of 0.5 means little on its own. Against a mean of 2.0 it is a 25 percent spread, and against a mean of 500 it is negligible. Any consumer that wants this today has to compute it, guard against a null or zero mean, and also work out when to refresh, since nothing raises a notification for a value the row does not have.

I want the coefficient of variation to live next to the statistics it comes from, as a computed property in the same style as the rounded companions. It is a pure function of QuantityMean and QuantityStdDev, so storing it would only add a field that can go stale. Computing it on read also keeps the set of serialized fields unchanged. The class is [Serializable], and a new instance field would change what binary-saved rows contain. A const threshold adds nothing to instance state either.

The getter returns null when either statistic is null, which follows the nullable convention the class already uses. It also returns null when the mean is exactly zero, because dividing by zero would produce infinity or NaN and a bound cell would show a meaningless number. As a last guard, any non-finite result becomes null, which covers a NaN mean or standard deviation. I take the mean by its magnitude so the percentage is never negative. Quantities should not be negative anyway, but a sign flip should not turn a large spread into a small-looking number.

A rounded companion, QuantityCVRound, goes through Rounding2Digits. That matches the two-digit rounding QuantityStdDevRound already uses, and a percentage shown to seven digits would be noise. I extend the doc comment on QuantityStdDevRound so the note about which properties use two digits stays complete.

The "too high" indication is a bool, IsQuantityCVHigh. It is true only when the CV is known and strictly greater than a public constant of 25 percent. A missing CV is never reported as high, so a cleared row or a well with a zero mean does not light up as a problem. I make the threshold a const rather than a settable property to avoid serialized state, as above, and so every row in an experiment judges against the same line. If a configurable threshold is wanted later, it belongs at the experiment level, not on each row.

Notifications are what make this work in bound views. The CV depends on both the mean and the standard deviation, and the statistics handler probably sets them one after the other. So both setters must announce QuantityCV, QuantityCVRound and IsQuantityCVHigh. I put those three calls in one private helper, called from both setters, so the list cannot drift between them. I use the same expression-based RaisePropertyChanged form as the existing setters. The Quantity setter does not need it because the CV does not read Quantity. I considered notifying only when the computed CV actually changes, like the out-of-range flag does. I rejected it because the neighbouring numeric setters notify unconditionally and the derived values are cheap to re-read.

ClearCalculatedData needs no new assignments. It already sets QuantityMean and QuantityStdDev to null through their setters, so the helper runs twice and listeners see the CV values drop to null and the flag fall to false. I only extend the comment there so it says the variation values follow from the cleared statistics. The header comment also claims each setter notifies only for the raw value and its rounded companion, which stops being true for the mean and standard deviation setters, so I rewrite it to describe the derived values and the extra notifications.

ToString gains a trailing QuantityCV entry, so a logged row shows the precision alongside the statistics. QuantityStdDev gets a separator after it and the CV becomes the last entry, keeping the existing order and wording. A null CV formats as an empty string, just like the other nullables. After a clear, the tail of the text changes from "QuantityStdDev=" to "QuantityStdDev=, QuantityCV=". That added entry, present on every row, is the only output change an existing caller could notice.

Two examples. With QuantityMean 2.0 and QuantityStdDev 0.5, the row today offers nothing beyond those two numbers. With the new lines, QuantityCV is 0.5 / 2.0 * 100 = 25.0 exactly in floating point, QuantityCVRound is 25, and IsQuantityCVHigh is false because the comparison is strict. With a mean of 4.0 and a standard deviation of 1.2, the CV is 30 and the flag is true. With a mean of 0.0 and any standard deviation, the CV is null, the rounded value is whatever Rounding2Digits returns for null, and the flag is false.

Existing callers are unaffected. The export still reads Quantity, QuantityMean, QuantityStdDev and IsUnknownSampleOutOfRange exactly as before. The standard-curve analysis only casts and filters rows. The statistics handler's assignment to QuantityMean still compiles and now also refreshes the CV. The experiment's construction through the (WellSlot, int) constructor is untouched. Neither constructor changes, and no field is added, so the note that the object constructor leaves every field at its default stays accurate.

A test should pin down the CV arithmetic and its null cases: either statistic null, a zero mean, and a negative mean giving a positive percentage. It should check the strict boundary, so 25.0 is not high and anything above it is. It should also check that setting QuantityMean or QuantityStdDev raises notifications for QuantityCV, QuantityCVRound and IsQuantityCVHigh. After ClearCalculatedData, the CV should be null and the flag false. Finally it should check the new ToString tail for both a populated and a cleared row.

@@ -1,9 +1,12 @@
 /*
  * Holds a well row's standard-curve results: a quantity, its mean and standard deviation, a unit
- * and an out-of-range flag, on top of WellRow. Each setter raises a change notification for the
- * raw value and, where one exists, its rounded read-only companion, so bound views refresh both.
- * ClearCalculatedData nulls the three numeric results through those setters, so listeners hear
- * about the reset.
+ * and an out-of-range flag, on top of WellRow. It also derives the replicate coefficient of
+ * variation from the mean and standard deviation, with a rounded companion and a flag for
+ * replicates whose spread exceeds a fixed percentage. Each setter raises a change notification
+ * for the raw value and, where one exists, its rounded read-only companion, so bound views
+ * refresh both; the mean and standard deviation setters also notify for the derived variation
+ * values. ClearCalculatedData nulls the three numeric results through those setters, so
+ * listeners hear about the reset, including the variation values that follow from them.
  */
 using System;
 using System.Text;
@@ -51,6 +54,7 @@
                 _quantityMean = value;
                 RaisePropertyChanged(() => QuantityMean);
                 RaisePropertyChanged(() => QuantityMeanRound);
+                RaiseQuantityCVChanged();
             }
         }
         public double? QuantityMeanRound { get { return Rounding7Digits(QuantityMean); } }
@@ -63,12 +67,61 @@
                 _quantityStdDev = value;
                 RaisePropertyChanged(() => QuantityStdDev);
                 RaisePropertyChanged(() => QuantityStdDevRound);
+                RaiseQuantityCVChanged();
             }
         }
         /// <summary>
-        /// Uses two-digit rounding, unlike the seven digits used for Quantity and QuantityMean.
+        /// Uses two-digit rounding, unlike the seven digits used for Quantity and QuantityMean;
+        /// QuantityCVRound uses the same two digits.
         /// </summary>
         public double? QuantityStdDevRound { get { return Rounding2Digits(QuantityStdDev); } }
+
+        /// <summary>
+        /// Percentage above which the spread of a well's replicates is reported as high.
+        /// </summary>
+        public const double HighQuantityCVPercent = 25.0;
+
+        /// <summary>
+        /// Coefficient of variation of the replicate quantities, as a percentage of the mean.
+        /// It is null while either statistic is missing, and also when the mean is zero or the
+        /// result is not a finite number, so no division by zero reaches a bound view. The mean
+        /// is taken by magnitude so the percentage is never negative.
+        /// </summary>
+        public double? QuantityCV
+        {
+            get
+            {
+                if (!QuantityMean.HasValue || !QuantityStdDev.HasValue)
+                {
+                    return null;
+                }
+                double mean = Math.Abs(QuantityMean.Value);
+                if (mean == 0.0)
+                {
+                    return null;
+                }
+                double cv = QuantityStdDev.Value / mean * 100.0;
+                if (double.IsNaN(cv) || double.IsInfinity(cv))
+                {
+                    return null;
+                }
+                return cv;
+            }
+        }
+        public double? QuantityCVRound { get { return Rounding2Digits(QuantityCV); } }
+
+        /// <summary>
+        /// True when the coefficient of variation is known and strictly greater than
+        /// HighQuantityCVPercent; a missing value is never reported as high.
+        /// </summary>
+        public bool IsQuantityCVHigh
+        {
+            get
+            {
+                double? cv = QuantityCV;
+                return cv.HasValue && cv.Value > HighQuantityCVPercent;
+            }
+        }
 
         public string QuantityUnit
         {
@@ -95,10 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// The derived variation values depend on both the mean and the standard deviation, so
+        /// either setter calls this to refresh them.
+        /// </summary>
+        private void RaiseQuantityCVChanged()
+        {
+            RaisePropertyChanged(() => QuantityCV);
+            RaisePropertyChanged(() => QuantityCVRound);
+            RaisePropertyChanged(() => IsQuantityCVHigh);
+        }
+
         public override void ClearCalculatedData()
         {
             base.ClearCalculatedData();
-            // QuantityUnit and IsUnknownSampleOutOfRange are left as they are.
+            // QuantityUnit and IsUnknownSampleOutOfRange are left as they are. The variation values
+            // follow from the mean and standard deviation and are refreshed by their setters.
             Quantity = null;
             QuantityMean = null;
             QuantityStdDev = null;
@@ -111,7 +176,8 @@
             // A null nullable formats as an empty string, giving e.g. "Quantity=, " after a clear.
             sb.AppendFormat("Quantity={0}, ", Quantity);
             sb.AppendFormat("QuantityMean={0}, ", QuantityMean);
-            sb.AppendFormat("QuantityStdDev={0}", QuantityStdDev);
+            sb.AppendFormat("QuantityStdDev={0}, ", QuantityStdDev);
+            sb.AppendFormat("QuantityCV={0}", QuantityCV);
             return sb.ToString();
         }
     }
